When the camera leaves or returns to the driving pivot, the in-game dashboard panels switch between fully visible and invisible in a single frame, which looks like a glitch next to a moving camera. Installations should be able to give the panels a gradual transition, with separate times for appearing and disappearing, through the optional configuration values Configuration_DashboardFadeInSeconds and Configuration_DashboardFadeOutSeconds. Quick camera changes must not make panels jump or lag, pausing the game must not freeze a transition, and hiding the screen must leave none running. Installations that set neither value keep today's instant switch.

The handler CameraServiceOnCameraPivotChanged walks over _dashboardCanvasGroup and writes an alpha of 1 when the pivot type is DRIVING and 0 for every other type. Nothing lies between those two values, so each panel appears or disappears within the frame in which the event arrives. The description at the top of the file says the panels fade with the camera pivot, and the comment where the groups are collected talks about fading too, but what the code performs is a hard cut.

A cut can be the right choice for some setups, and existing installations already live with it, so I do not want to impose a new look. What is missing is a way to ask for a softer change. The natural home for that is the configuration this component already reads through _configuration.TryGetValue, because this is a matter of how a particular installation is set up and not of which vehicle is loaded.

I want two durations and not one. Coming back to the driving pivot, the driver probably needs the instruments quickly, while on the way out a slower disappearance can follow the camera. A single number forces a compromise between the two. Two keys cost little more, and the handler already distinguishes the two directions when it picks the alpha, so choosing the matching duration falls out of the same test.

A missing key has to mean no fade. I read each value as a float and return it only if it is greater than zero; a missing key, zero or a negative number all become 0. With a duration of 0 the panel receives its target alpha directly inside the handler, which is the result the present assignment gives. Tests that show a dashboard screen without setting either key therefore have nothing new to account for.

DG.Tweening is already imported at the top of the file, so I use it in preference to a coroutine or an Update method. A coroutine would tie the fade to this component's active state, and an Update method would run for a job that only exists for a moment after a pivot change. I drive the alpha with the general DOTween.To and not with a CanvasGroup shortcut, since the shortcut lives in an optional module and I would have to check that the project includes it.

Take a fade-out time of 0.5 seconds and a visible panel at alpha 1. Today, a change to any pivot other than DRIVING puts the alpha at 0 at once. With the fade, the alpha moves linearly, stands at about 0.5 after a quarter of a second and reaches 0 after half a second. If the key is absent, the computed duration is 0 and the alpha goes straight to 0 as it does now.

The interesting case is an interruption. Suppose the camera returns to DRIVING when that panel is at 0.5, and the fade-in time is 0.4 seconds. The old fade must stop where it is, without being completed, otherwise the panel would jump to 0 first. The new one then starts from 0.5. I scale the configured time by the distance still to cover, so this takes 0.2 seconds, not 0.4. Otherwise a nearly restored panel would crawl through its last few percent.

The same scaling handles a change between two pivots that are both not DRIVING. The event arrives again while a fade-out is running, the target is still 0, and the remaining distance sets the remaining time. Because the easing is linear, the panel carries on at the same rate and the extra event cannot be noticed. A curved easing would restart its curve at every event, which is why I keep it linear. If the panel is already at its target, the distance is 0 and the value is simply written.

To stop running fades I need a handle on them. Using the CanvasGroup itself as the key would be short, but stopping by that target could also stop an animation that a panel runs on its own group, and it would do so even for installations that never asked for fading. A private object owned by this screen, given as the id of every fade it starts, limits the stop to our own tweens and lets one call cover all panels.

Pausing deserves attention. By default these tweens follow the scaled game time, so if the game is paused by setting the time scale to 0 just after a camera change, the panels would hang half transparent for as long as the pause lasts. I run the fades on unscaled time so that they finish regardless. They are purely visual and nothing in the simulation depends on them.

HideScreen unsubscribes from the pivot event when _isDashboardFull is false, and that is the right place to end fades as well. I do it after the unsubscription, because from then on no event can start another one. Completing them, not merely stopping them, leaves every panel at the alpha it was heading for, which is the value it would have had under the immediate assignment. A panel left at 0.5 would be a state that could not come about through this handler before.

The base hide logic runs before that point, and I still have to check whether it destroys the panels immediately, later or not at all. It is also possible that the whole scene goes away in the middle of a fade. So both the getter and the setter of the tween tolerate a destroyed CanvasGroup: the getter answers with the target alpha and the setter does nothing. That way a late tick or a final completion has no dead object to touch.

The durations are read right before the subscription, in the branch for a dashboard that is not full. A screen that never listens to the pivot has no use for them, and reading them on each show means a changed configuration takes effect the next time the screen appears. One consequence I accept is that the first pivot event after showing also fades; the handler cannot tell whether the player has already seen the panels, and treating it specially would turn a genuine first departure from the driving view into a cut.

Tests should pin down the default first: with neither key set, one event with a pivot other than DRIVING gives alpha 0 immediately, and DRIVING gives 1. With a fade-out of 0.5, the alpha should lie strictly between 0 and 1 partway through and end at 0. Reversing midway should continue from the current value without a jump. A negative time should act like no time at all, a time scale of 0 should not stop the fade, and hiding midway should leave the alpha at its target with no further movement.

@@ -2,8 +2,9 @@
  * Places the vehicle's HUD dashboard panels on screen, or on a VR pivot when the screen is a VR
  * screen. ShowScreen reads configuration to decide whether to skip, destroy itself or spawn
  * panels, and spawning can resize and reposition them. Spawning may clear _isDashboardFull; in
- * that case the panels fade with the camera pivot through a subscription that HideScreen later
- * removes. When a Leap interaction factory is injected, each spawned panel's interactable widgets
+ * that case the panels follow the camera pivot through a subscription that HideScreen later
+ * removes. They switch at once by default, or fade over the optional times set in configuration.
+ * When a Leap interaction factory is injected, each spawned panel's interactable widgets
  * are handed to it.
  */
 using DG.Tweening;
@@ -21,6 +22,13 @@
     public class HSCR_VehicleDashboard : AbstractHScreen
     {
         /// <summary>
+        /// Optional configuration keys. Each holds the seconds a panel takes to go all the way
+        /// from hidden to visible, or from visible to hidden, when the camera pivot changes.
+        /// </summary>
+        private const string FadeInSecondsKey = "Configuration_DashboardFadeInSeconds";
+        private const string FadeOutSecondsKey = "Configuration_DashboardFadeOutSeconds";
+
+        /// <summary>
         /// Supplies the HUD panel prefabs, the dashboard offsets and the vehicle model used for
         /// pivot parenting.
         /// </summary>
@@ -40,6 +48,19 @@
         /// </summary>
         private bool _isDashboardFull = true;
         private List<CanvasGroup> _dashboardCanvasGroup = new List<CanvasGroup>();
+
+        /// <summary>
+        /// Fade times read by ShowScreen when it subscribes to pivot changes. A value of 0 makes
+        /// the panels switch at once.
+        /// </summary>
+        private float _fadeInSeconds;
+        private float _fadeOutSeconds;
+
+        /// <summary>
+        /// Identifies the fades started by this screen, so that stopping them leaves any other
+        /// animation on the panels alone.
+        /// </summary>
+        private readonly object _pivotFadeId = new object();
 
         [SerializeField]
         private bool _isVrScreen;
@@ -99,6 +120,10 @@
 
             if (!_isDashboardFull)
             {
+                // The times must be known before the first pivot change can arrive.
+                _fadeInSeconds = ReadFadeSeconds(FadeInSecondsKey);
+                _fadeOutSeconds = ReadFadeSeconds(FadeOutSecondsKey);
+
                 cameraService.OnCameraPivotChanged += CameraServiceOnCameraPivotChanged;
                 foreach (GameObject dashboard in spawnedDashboards)
                 {
@@ -127,14 +152,53 @@
         private void CameraServiceOnCameraPivotChanged(ILogicCamera camera, Services.AWSCamera.Pivot pivot,
             Services.AWSCamera.PIVOT_TYPE type)
         {
+            // Panels are fully visible only from the DRIVING pivot; every other pivot type takes
+            // their alpha to 0.
+            bool isDriving = type.Equals(Services.AWSCamera.PIVOT_TYPE.DRIVING);
+            float targetAlpha = isDriving ? 1.0f : 0.0f;
+            float fullFadeSeconds = isDriving ? _fadeInSeconds : _fadeOutSeconds;
+
+            // Running fades are stopped without completing them, so each panel continues from
+            // the alpha it has reached instead of jumping.
+            DOTween.Kill(_pivotFadeId);
+
             foreach (CanvasGroup dashboardCanvasGroup in _dashboardCanvasGroup)
             {
-                // Panels are fully visible only from the DRIVING pivot; every other pivot type
-                // sets their alpha to 0.
-                dashboardCanvasGroup.alpha = type.Equals(Services.AWSCamera.PIVOT_TYPE.DRIVING)
-                    ? 1
-                    : 0;
-            }
+                FadePanel(dashboardCanvasGroup, targetAlpha, fullFadeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes one panel to the target alpha. fullFadeSeconds is the time for the whole way
+        /// between 0 and 1; a panel that is already part of the way there needs only the matching
+        /// share of it.
+        /// </summary>
+        private void FadePanel(CanvasGroup panel, float targetAlpha, float fullFadeSeconds)
+        {
+            // For example, going from 0.5 to 1 with a full time of 0.4 takes 0.2 seconds.
+            float seconds = fullFadeSeconds * Mathf.Abs(targetAlpha - panel.alpha);
+
+            if (seconds <= 0.0f)
+            {
+                panel.alpha = targetAlpha;
+                return;
+            }
+
+            // The panel can be destroyed while its fade is still running, so both accessors
+            // check for that. Linear easing keeps the rate constant when a fade is restarted.
+            // Unscaled time lets the fade finish while the game is paused.
+            DOTween.To(
+                    () => panel != null ? panel.alpha : targetAlpha,
+                    value =>
+                    {
+                        if (panel != null)
+                            panel.alpha = value;
+                    },
+                    targetAlpha,
+                    seconds)
+                .SetId(_pivotFadeId)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true);
         }
 
         private List<GameObject> SpawnDashboards()
@@ -231,6 +295,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional fade time in seconds. A missing key, zero or a negative value gives
+        /// 0, which means no fade.
+        /// </summary>
+        private float ReadFadeSeconds(string key)
+        {
+            if (_configuration.TryGetValue(key, out float seconds)
+                && seconds > 0.0f)
+                return seconds;
+
+            return 0.0f;
+        }
+
         private List<GameObject> SpawnDashboardsVr()
         {
             List<GameObject> spawnedDashboards = new List<GameObject>();
@@ -321,7 +398,7 @@
 
         /// <summary>
         /// Runs the base hide logic first, then drops the pivot subscription under the same
-        /// condition that added it.
+        /// condition that added it and ends any fade that is still running.
         /// </summary>
         public override void HideScreen()
         {
@@ -330,6 +407,10 @@
             if (!_isDashboardFull)
             {
                 cameraService.OnCameraPivotChanged -= CameraServiceOnCameraPivotChanged;
+
+                // No pivot change can start another fade from here on. Completing the running
+                // ones leaves each panel at its final alpha instead of half transparent.
+                DOTween.Kill(_pivotFadeId, true);
             }
 
             // ShowScreen returns early in touch-screen mode, but this Babel parameter is still
